Each generator test case can mark only one mistake. A snippet with two marked places cannot pass even when both are reported correctly, because the test demands a single diagnostic and measures only the first marked place. So nothing pins down that a second mistake of the same kind is reported too.

Let a snippet mark several places, each expecting one diagnostic with the case's id, in any reporting order. Missing, extra or repeated diagnostics must still fail, and so must a snippet with no marks. Cover two offending tags in one source. Existing cases keep their meaning.

The theory takes an id and a source, and the source carries the expected location inline as a pair of markers. Today the text is built by replacing every marker with nothing, while the span comes from the first opening marker and the first closing one. The run then goes through Assert.Single, and the one diagnostic is compared by id and by line position. All of this assumes one mistake per snippet, and nothing says so when a snippet breaks the assumption.

The gap matters because a generator can easily report the first offender and stay quiet about the rest, or lose one while it collects results. A game author with two bad tags would then fix one, build again and meet the other. No case can express that expectation at present: if two places are marked, both pairs vanish from the text, the second span is never computed, and a correct pair of diagnostics fails at Assert.Single.

I keep the marker syntax and the signature of the theory, and let the number of pairs decide how many diagnostics are expected. A separate test method with its own list of spans is the obvious alternative, but it would repeat the compilation setup and lose the benefit of seeing the expected location inside the snippet. One id per case stays enough, since the point is repeated mistakes of one kind; letting each mark carry its own id would need a richer notation that no case here asks for.

The offsets need the most care. The present code subtracts 2 from the end because the opening marker before it is gone from the text, and with a second pair that correction would grow with every earlier marker. I avoid the bookkeeping by working on the combined text directly: find an opening marker, remove it, find the closing marker from there, remove that as well, and record the span. Whatever is removed later lies after the recorded span, so the earlier positions stay right.

For the source "x [|ab|]" the present lines give a start of Game.Length + 2 and an end of Game.Length + 6 - 2, so the span covers "ab". In the new loop the opening marker is found at Game.Length + 2, and after its removal the closing one stands at Game.Length + 4. The span is the same, and so is the stripped text, which is why the existing single-mark cases keep their expectations.

With a two-line source declaring Frozen and Burning as tags with fields, both names marked, the present code computes only the span of Frozen, from column 14 to column 20 of its line counted from zero. If the generator reports both tags, Assert.Single fails. Under the new lines the list also holds Burning, from column 14 to column 21 on the next line, and both diagnostics are required. I expect the tag generator to report each tag on its own, but that still has to be confirmed by running the case.

Strictness must not slip when Assert.Single goes. I compare the complete sequence of id and line span pairs with the complete expected sequence, so a missed diagnostic, an extra one, a wrong id or a shifted span all fail. This also preserves what the Open/Closed case proves: a second report for the closing class would make the reported sequence longer than the expected one. The comment that credits Assert.Single with this has to change along with it.

Order is the remaining trap. The snippet yields its spans from top to bottom, but three generators feed one result, and I do not want the test to depend on the order in which they or their inputs are visited. Sorting the reported pairs by the start of their line span puts them in source order. I sort on the line position rather than on the raw offset because the line position is what the test already compares.

An unmarked snippet deserves an explicit answer. At present both searches return -1, which puts the end two characters before the start, and building the span throws. With the loop, such a snippet would simply expect nothing, and a case with forgotten markers could pass if its mistake also went unreported. Requiring a nonempty list of marks keeps it a failure and makes the cause plain. Nested pairs would be matched wrongly, since the first closing marker wins, so the summary should say that pairs do not nest.

@@ -1,9 +1,9 @@
 /*
  * Compiles each game snippet together with a shared preamble, runs the query-term, system and tag
- * generators over it, and checks that exactly one diagnostic comes back, with the expected id, at
- * the span the snippet marks. The markers are stripped before compiling. Their offsets become a
- * span of the stripped text, which is compared as line and column positions with the diagnostic's
- * location.
+ * generators over it, and checks that exactly the marked mistakes come back: one diagnostic with the
+ * expected id for each span the snippet marks, and no other. The markers are stripped before
+ * compiling. Their offsets become spans of the stripped text, which are compared as line and column
+ * positions with the diagnostics' locations.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -30,8 +30,9 @@
         """;
 
     /// <summary>
-    /// Runs the generators on <paramref name="source"/>, in which [| and |] mark where the one
-    /// diagnostic must point.
+    /// Runs the generators on <paramref name="source"/>, in which each pair of [| and |] marks where
+    /// one diagnostic with <paramref name="id"/> must point. A snippet marks at least one place, and
+    /// pairs do not nest.
     /// </summary>
     [Theory]
     [InlineData("PXECS002", "public sealed class Movers : [|Query<Span<Position>, ReadOnlySpan<Mover>>|];")]
@@ -42,6 +43,11 @@
         """)]
     [InlineData("PXECS003", "public sealed class Moves : [|Query<Span<Position>, ReadOnlySpan<Position>>|];")]
     [InlineData("PXECS013", "public struct [|Frozen|] : ITag { public int Since; }")]
+    // Every offending tag is reported, not only the first.
+    [InlineData("PXECS013", """
+        public struct [|Frozen|] : ITag { public int Since; }
+        public struct [|Burning|] : ITag { public int Damage; }
+        """)]
     [InlineData("PXECS014", """
         public sealed class Ticker : ISystem, IUpdatable { public void Update() { } }
         public static class Setup { public static void Add(ServiceCollection services) => [|services.AddSystem<Ticker>()|]; }
@@ -53,26 +59,38 @@
         """)]
     public void GameAuthorsMistakeIsReportedWhereItIsWritten(string id, string source)
     {
-        string text = Game + source.Replace("[|", "").Replace("|]", "");
-        int start = Game.Length + source.IndexOf("[|", StringComparison.Ordinal);
-        // The end subtracts 2 because the two-character [| before it is gone from text. For a
-        // source "x [|ab|]" the start is Game.Length + 2 and the end is Game.Length + 6 - 2, which
-        // covers just "ab".
-        TextSpan marked = TextSpan.FromBounds(start, Game.Length + source.IndexOf("|]", StringComparison.Ordinal) - 2);
+        string text = Game + source;
+        var marked = new List<TextSpan>();
+        // Each pair leaves text before the next is looked for, so every span is measured on the
+        // stripped text. For a source "x [|ab|]" the opening marker is at Game.Length + 2, and once it
+        // is gone the closing one is at Game.Length + 4, which covers just "ab".
+        int open;
+        while ((open = text.IndexOf("[|", StringComparison.Ordinal)) >= 0)
+        {
+            text = text.Remove(open, 2);
+            int close = text.IndexOf("|]", open, StringComparison.Ordinal);
+            text = text.Remove(close, 2);
+            marked.Add(TextSpan.FromBounds(open, close));
+        }
+        // A snippet whose markers were forgotten must not pass as one that expects no diagnostic.
+        Assert.NotEmpty(marked);
         var references = Directory.GetFiles(Path.GetDirectoryName(typeof(object).Assembly.Location)!, "*.dll")
             .Append(typeof(World).Assembly.Location).Append(typeof(IUpdatable).Assembly.Location)
             .Select(path => MetadataReference.CreateFromFile(path));
         var compilation = CSharpCompilation.Create("Game", [CSharpSyntaxTree.ParseText(text, path: "Game.cs")], references,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
-        // Assert.Single fails when none or more than one diagnostic is reported, which is how the
-        // Open/Closed case shows the mistake is not reported again for the closing class.
-        var diagnostic = Assert.Single(CSharpGeneratorDriver
+        // Sorted into source order, the order of the marks, so the order of reporting is irrelevant.
+        var reported = CSharpGeneratorDriver
             .Create(new QueryTermGenerator(), new SystemGenerator(), new TagGenerator())
-            .RunGenerators(compilation).GetRunResult().Diagnostics);
+            .RunGenerators(compilation).GetRunResult().Diagnostics
+            .Select(diagnostic => (diagnostic.Id, diagnostic.Location.GetLineSpan().Span))
+            .OrderBy(found => found.Span.Start);
 
-        Assert.Equal(id, diagnostic.Id);
-        // The expected span is measured on the same stripped text that was parsed.
-        Assert.Equal(SourceText.From(text).Lines.GetLinePositionSpan(marked), diagnostic.Location.GetLineSpan().Span);
+        // The expected spans are measured on the same stripped text that was parsed. The sequences
+        // must match in length too, which is how the Open/Closed case shows the mistake is not
+        // reported again for the closing class.
+        var lines = SourceText.From(text).Lines;
+        Assert.Equal(marked.Select(span => (id, lines.GetLinePositionSpan(span))), reported);
     }
 }
